Several converter tests prepare a bad or older file by replacing text in a sample and writing the result out, and each JPK_FA test repeats its own path and write steps. If the sample changes and the searched text is no longer there, the replacement silently does nothing. The older-version JPK_FA test would then load the current version without saying so. The preparation should be written once and shared. A test whose replacement finds nothing should fail at that point. File names, file contents, encodings and existing checks should stay as they are.

Three JPK_FA tests build a path with Path.Combine(dir, ...) and then call File.WriteAllText with Pliki.Fa4 or a changed version of it. Only the file name and the content differ. The EPP tests have no such step, because Pliki.Epp(dir, "0") already returns the path of a file it has written. Repeating the steps is a small cost, but it hides the part that matters in each test, which is what was changed in the sample.

The more serious weakness is how the samples are changed. Two JPK_FA tests and Epp_ShortContractorRecordIsReported rely on string.Replace, which returns the text unchanged when the searched piece is absent. Nothing checks that the piece was found, so each of these tests depends on the exact wording of a sample defined elsewhere.

The consequences differ. In JpkFa_MalformedFileIsRefused and in the short contractor test, a missed replacement leaves a good file, so Assert.Throws would probably fail. That failure would point at the converter, though, and not at the sample. JpkFa_OlderVersionReadByItsOwnConverter is worse off. It replaces "2022/02/17/02171" and "JPK_FA (4)" and then simply loads the file. If neither piece were found, it would load the version 4 sample, and its later checks would probably still hold, because both layouts are meant to give the same entries.

I want two small helpers, because there are two separate jobs. Zamien takes a text, asserts that the searched piece is in it and returns the replaced text. PlikFa writes a given content under a given name in the test's folder and returns the path. One method doing both would not suit the EPP test, which rewrites an existing file in code page 1250, while the JPK_FA files use the default encoding of File.WriteAllText. It would also need a list of replacement pairs for the older-version test, which makes two, and two plain Zamien calls are easier to read.

Take a sample that has moved on and contains "JPK_FA (5)". Under the present lines, Replace("JPK_FA (4)", "JPK_FA (3)") returns the text as it is, and the test goes on to write and load it. With Zamien, the assertion fails before anything is written, and its message shows the piece that was looked for. When the piece is present, nothing differs: "<P_11>100.00</P_11>" becomes "<P_11>sto</P_11>" both ways, and zly.xml gets the same content.

The comparison needs some care. The string.Replace overload used here compares ordinally, while xUnit's Assert.Contains for strings uses the current culture unless told otherwise. The samples contain Polish letters and the tests may run under any culture, so I pass StringComparison.Ordinal. The assertion and the replacement then always agree on whether the piece is there. Like Replace, Zamien changes every occurrence, so a piece that appears more than once is treated as it is today.

In the older-version test the two replacements become separate steps, and each one is checked. This matters because a sample with only the namespace date or only the kodSystemowy text switched would be a mixture of versions. In the EPP test the code page is looked up once and used for both reading and writing, so the two cannot drift apart. The replacement there is an empty string, which Zamien allows, since only the searched piece has to be found.

These are tests already, so I see no need for a separate test of the helpers: the four replacements exercise Zamien, and the three JPK_FA tests exercise PlikFa. What has to be confirmed is that all four searched pieces really are in the samples now. For the two tests that expect an exception this is nearly certain, as they would otherwise fail. For the older-version test, the new assertion is the first thing to establish it. The file names jpk_fa.xml, jpk_fa3.xml and zly.xml stay, and so do the calls to Load and the exception checks that follow them.

@@ -51,6 +51,27 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Replaces a piece of a sample file's text. The piece must be there: otherwise the sample
+        /// would stay as it was and the test would check the wrong file.
+        /// </summary>
+        private static string Zamien(string tresc, string stare, string nowe)
+        {
+            // Ordinal, the same comparison that string.Replace makes.
+            Assert.Contains(stare, tresc, StringComparison.Ordinal);
+            return tresc.Replace(stare, nowe);
+        }
+
+        /// <summary>
+        /// Writes a JPK_FA file with the given content to the test's folder and returns its path.
+        /// </summary>
+        private string PlikFa(string nazwa, string tresc)
+        {
+            var plik = Path.Combine(dir, nazwa);
+            File.WriteAllText(plik, tresc);
+            return plik;
+        }
+
         // Posts the entries as the import dialog does: registers and payment chosen, the contractor
         // added first when the program lacks it.
         private static void Zaksieguj(OptimaClass optima, System.Collections.Generic.List<RejestrVatItem> rejestry)
@@ -189,7 +210,8 @@
             var plik = Pliki.Epp(dir, "0");
             // Removing ,"Polska" leaves the contractor record with 27 fields instead of 28. The
             // file is read and written back in code page 1250 so its Polish letters survive.
-            File.WriteAllText(plik, File.ReadAllText(plik, Encoding.GetEncoding(1250)).Replace(",\"Polska\"", ""), Encoding.GetEncoding(1250));
+            var cp1250 = Encoding.GetEncoding(1250);
+            File.WriteAllText(plik, Zamien(File.ReadAllText(plik, cp1250), ",\"Polska\"", ""), cp1250);
 
             var e = Assert.Throws<Exception>(() => conv.Load(plik));
             Assert.Contains("BETA", e.Message);
@@ -274,8 +296,7 @@
         public void JpkFa_SalesInvoicesConvertedAndPosted()
         {
             var optima = fx.Zalogowany();
-            var plik = Path.Combine(dir, "jpk_fa.xml");
-            File.WriteAllText(plik, Pliki.Fa4);
+            var plik = PlikFa("jpk_fa.xml", Pliki.Fa4);
             var conv = new Jpk_FARvatMain(optima);
 
             conv.Load(plik);
@@ -308,10 +329,11 @@
         public void JpkFa_OlderVersionReadByItsOwnConverter()
         {
             var optima = fx.Zalogowany();
-            var plik = Path.Combine(dir, "jpk_fa3.xml");
             // The namespace date and kodSystemowy are switched to version 3; the same Load call
             // must still read this layout.
-            File.WriteAllText(plik, Pliki.Fa4.Replace("2022/02/17/02171", "2019/09/27/09271").Replace("JPK_FA (4)", "JPK_FA (3)"));
+            var tresc = Zamien(Pliki.Fa4, "2022/02/17/02171", "2019/09/27/09271");
+            tresc = Zamien(tresc, "JPK_FA (4)", "JPK_FA (3)");
+            var plik = PlikFa("jpk_fa3.xml", tresc);
             var conv = new Jpk_FARvatMain(optima);
 
             conv.Load(plik);
@@ -338,9 +360,8 @@
         public void JpkFa_MalformedFileIsRefused()
         {
             var optima = fx.Zalogowany();
-            var plik = Path.Combine(dir, "zly.xml");
             // One row's net is a word, so reading the file fails.
-            File.WriteAllText(plik, Pliki.Fa4.Replace("<P_11>100.00</P_11>", "<P_11>sto</P_11>"));
+            var plik = PlikFa("zly.xml", Zamien(Pliki.Fa4, "<P_11>100.00</P_11>", "<P_11>sto</P_11>"));
             var conv = new Jpk_FARvatMain(optima);
 
             var ex = Assert.Throws<Exception>(() => conv.Load(plik));
